When a UDT contains an array whose elements are themselves a UDT, its data-type definition treats that member as a single structure. The leaves come out as "Axes.Speed", with no index, so they do not address any element, and the array length appears nowhere in the definition.

Such a member should report its dimension and length in its nested definition. It should also contribute leaves for every element, with paths and addresses such as "Axes[0].Speed", including when the outer tag is an array. Single nested structures and atomic fields must keep the results they give today.

The gap is in how AddMember handles a nested UDT field. It calls BuildDataTypeDefinition with the child template id, the full member address and four literal zeros for the dimension and the three sizes. Nothing on that path asks whether the field is an array, so a member holding ten structures is described exactly like a member holding one.

Take a tag "Line" whose UDT has a member "Axes", an array of three structures with one field "Speed". Under the present lines the child is built at "Line.Axes" with dimension 0, so the parent gets one leaf with path "Axes.Speed" and address "Line.Axes.Speed". A Logix controller needs an index to reach an element of an array, so that address names no value, and the nested definition carries Dimension 0 and Size1 0.

The information is already in the field that libplctag returns. In a UDT template, bits 13 and 14 of the field type give the number of array dimensions, and for an array the field's Metadata holds the element count. A type of 0xA123 with Metadata 3 is therefore a one-dimensional array of three structures, while 0x8123 is a single structure. I check the type bits first, because Metadata has another meaning for some fields: for a BOOL it is a bit number, so a non-zero Metadata alone proves nothing.

BuildDataTypeDefinition already knows how to expand an array. When the dimension is positive it clears the first set of leaves and builds one set per index label, appending the label to the tag name and starting each leaf path with it. The Members keep the single-element layout. That is the result I want for a member as well, so I pass it dimension 1 and the element count instead of zeros. Writing a second loop over elements inside AddMember would duplicate this logic, and the nested definition would still not state its own length.

Reusing the expansion exposes one detail in path joining. The child's leaves now have paths such as "[0].Speed", and the parent prefixes them through JoinPath, which inserts a dot between any two non-empty parts and would produce "Axes.[0].Speed". I make JoinPath attach a name that starts with a bracket directly to the prefix. A Logix member name cannot start with a bracket, so ordinary names are joined as before. Other drivers in the program also append the index straight to the member path, so the resulting form is a familiar one.

With both parts in place, "Line" yields three leaves: "Axes[0].Speed", "Axes[1].Speed" and "Axes[2].Speed", with addresses from "Line.Axes[0].Speed" to "Line.Axes[2].Speed". The nested definition reports Dimension 1 and Size1 3. If "Line" is itself an array of two, the outer expansion passes "[0]" as the leaf prefix, so the first leaf path becomes "[0].Axes[0].Speed" and its address "Line[0].Axes[0].Speed". Six leaves result in total.

Several inputs must not change. A single nested structure has no array bits, so it still gets four zeros and its path is still joined with a dot. An array type with Metadata 0 also falls back to the present treatment, because there is no length to expand. A type that claims more than one dimension does the same, since a single Metadata number cannot describe several sizes. If the child definition cannot be built, the member still gets its formatted type name and contributes no leaves.

I limit this to arrays of structures. An array of atomic values raises separate questions about tag type and quantity, and arrays of BOOL are packed into larger words, so their element count is not the number of BOOLs. Folding that in would change results that need their own decision, and the atomic branch never consults the new length check.

The visible cost is a longer leaf list, because nested arrays multiply. A tag array of 100 elements with a member array of 50 structures gives 5000 sets of leaves where it gives 100 today. I do not put a cap on this, because a silently shortened definition would be misleading, and outer arrays are already expanded in full. The templates themselves probably come from the cache after the first read, so the extra work should be in memory. It still has to be checked that consumers of the nested definition cope with a Dimension of 1.

A test should pin the three-element case with exact paths, addresses and the nested Dimension and Size1, then the same member under an array tag. It should also cover a single nested structure, which must keep "Axes.Speed", and an array of structures inside another array of structures, where both indexes must appear without stray dots. I should also confirm that IsNestedUdtField and GetUdtFieldTypeCode tolerate the array bits; they probably do, since they look at the structure flag and the template id.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Only registered nodes of type "Udt" (case-insensitive) with a positive UdtId produce a
-        /// definition; anything else returns null.
+        /// definition; anything else returns null. Leaves cover every element of an array tag and
+        /// of every member that is an array of UDTs, for example "Axes[0].Speed".
         /// </summary>
         public DriverTagDataTypeDefinition GetPLCTagDataTypeDefinition(string nodeId)
         {
@@ -403,7 +404,9 @@
 
                 // For arrays, the leaves from the first pass are replaced by one set per element,
                 // while Members keep the single-element layout. Element addresses append the index
-                // label straight to tagName, and leaf paths start with that label.
+                // label straight to tagName, and leaf paths start with that label. Members that are
+                // arrays of UDTs come through here too, with one dimension and their length as
+                // size1.
                 if (dimension > 0 && udt.Fields != null)
                 {
                     definition.Leaves.Clear();
@@ -443,10 +446,14 @@
             if (IsNestedUdtField(field))
             {
                 int childTemplateId = GetUdtFieldTypeCode(field);
-                // The child is built at its full address with no dimensions, so its leaf Address
-                // values are already absolute, while their MemberPath values are relative to the
-                // child.
-                DriverTagDataTypeDefinition childDefinition = BuildDataTypeDefinition(childTemplateId, memberAddress, 0, 0, 0, 0, gateway, plc, visitedTemplates);
+                // A single structure has length 0 and is built without dimensions. An array of
+                // structures is built with one dimension, so the child holds one set of leaves per
+                // element and reports the array length as its Size1.
+                int arrayLength = GetFieldArrayLength(field);
+                int arrayDimension = arrayLength > 0 ? 1 : 0;
+                // The child is built at its full address, so its leaf Address values are already
+                // absolute, while their MemberPath values are relative to the child.
+                DriverTagDataTypeDefinition childDefinition = BuildDataTypeDefinition(childTemplateId, memberAddress, arrayDimension, arrayLength, 0, 0, gateway, plc, visitedTemplates);
                 // When the child could not be built (a cycle, a bad id or a failed read), the
                 // member is still added with a type name formatted from the id, but it contributes
                 // no leaves.
@@ -461,6 +468,8 @@
 
                 if (childDefinition != null)
                 {
+                    // Leaf paths of an array member start with an index label, which JoinPath
+                    // attaches to the member name without a dot.
                     foreach (DriverTagDataTypeLeaf leaf in childDefinition.Leaves)
                         AddLeaf(parent.Leaves, JoinPath(memberPath, leaf.MemberPath), leaf.Address, leaf.Type, leaf.PlcType, leaf.TagType, leaf.Quantity);
                 }
@@ -483,6 +492,23 @@
             AddLeaf(parent.Leaves, memberPath, memberAddress, type, plcType, plcType, "1");
         }
 
+        /// <summary>
+        /// Returns the element count of a one-dimensional array field. Single fields, and types
+        /// that claim more than one dimension, give 0, because Metadata can describe only one size.
+        /// </summary>
+        private int GetFieldArrayLength(UdtFieldInfo field)
+        {
+            // Bits 13 and 14 of the field type hold the number of array dimensions.
+            const int dimensionMask = 0x6000;
+            const int oneDimension = 0x2000;
+
+            // Metadata is an element count only for arrays. For a BOOL field it is the bit number,
+            // so the type has to be checked first.
+            if ((field.Type & dimensionMask) != oneDimension)
+                return 0;
+            return field.Metadata;
+        }
+
         private void AddLeaf(List<DriverTagDataTypeLeaf> leaves, string memberPath, string address, string type, string plcType, string tagType, string quantity)
         {
             // Leaves without a path or address are dropped. A missing tag type falls back to the
@@ -503,7 +529,8 @@
 
         /// <summary>
         /// "A" with "B" gives "A.B". An empty side returns the other side unchanged, so an empty
-        /// prefix never leaves a leading dot.
+        /// prefix never leaves a leading dot. A name that starts with an index label is attached
+        /// without a dot: "A" with "[0].B" gives "A[0].B".
         /// </summary>
         private string JoinPath(string prefix, string name)
         {
@@ -511,6 +538,8 @@
                 return name;
             if (string.IsNullOrEmpty(name))
                 return prefix;
+            if (name[0] == '[')
+                return prefix + name;
             return prefix + "." + name;
         }
 
